The new-patient handling spells out the same work twice, once for the phone column and once for the email column. The two copies differ only in the column name and in which line of the text they keep, and a misleading variable name hides that. The rule should be stated once, so a later correction cannot reach only one column. Resulting values and log messages must stay exactly as they are.

In the new-patient mode the phone and email steps are near copies. Each has its own try, compares the current column name, builds a Regex from `(.*)\n(.*)`, converts it back to text with ToString, hands that text to the static Regex.Match, and writes a group back into the row. The real differences are the column name, group 1 against group 2, and one word in the logged message. The variable is called digitsOnly, yet the pattern has nothing to do with digits: it splits text around a line break. A reader has to compare both copies closely to see that the group number is the only rule that matters.

I want one private helper that takes the row, the column index, the wanted column name and the line to keep. The mode branch then becomes two calls that read as the rule itself: line 1 for phone, line 2 for email. The pattern goes straight to Regex.Match, since the Regex object only ever served to give its own text back. Folding the two steps into a single if/else inside the branch would also shorten it, but it would still need the group choice and the column name in the message worked out there, so it gains less.

The name comparison could stay in the branch, with the helper called only on a match. I prefer to keep it inside the helper's try, because today a failure in GetColumn is caught there and logged with the new-patient wording. Moved outside, it would fall to the outer catch, which logs "Error practiceworksAppointments: " instead. With the check inside, each step still handles its own failure, and the email step still runs after a failed phone step. The message is assembled from the column name, giving "Error matching new patient phone: " and "Error matching new patient email: " as now.

Take a phone cell holding "555-0100\nann@example.com". The present lines match, and group 1 puts "555-0100" in the row; the helper called with line 1 does the same. If the email cell holds that same text, group 2 leaves "ann@example.com" both before and after. A cell holding just "555-0100" has no line break, so nothing matches and the text stays as it is either way. With three lines, "a\nb\nc", the first match gives "a" for phone and "b" for email, and that does not change either.

A carriage return before the break still stays on the end of the phone value, because the dot matches it. That may deserve attention one day, but it would alter results, so I leave it alone. A test should pin the two-line case for both columns, the single-line case, and a column with some other name passing through untouched. It should look at the returned dictionary as well as the row, since the dictionary entry is taken from the row after the rewrite.

@@ -46,24 +46,8 @@
                             row["color"] = color;
                         }
                     } else if (specialFlags == "pelneroNewPatients") {
-                        try {
-                            if (DataRowExtensions.GetColumn(row, i) == "phone") {
-                                Regex digitsOnly = new Regex(@"(.*)\n(.*)");
-                                Match matches = Regex.Match(row["phone"].ToString(), digitsOnly.ToString());
-                                if (matches.Success) row["phone"] = matches.Groups[1].Value;
-                            }
-                        } catch (Exception e) {
-                            Program.WriteLine("Error matching new patient phone: " + e.Message);
-                        }
-                        try {
-                            if (DataRowExtensions.GetColumn(row, i) == "email") {
-                                Regex digitsOnly = new Regex(@"(.*)\n(.*)");
-                                Match matches = Regex.Match(row["email"].ToString(), digitsOnly.ToString());
-                                if (matches.Success) row["email"] = matches.Groups[2].Value;
-                            }
-                        } catch(Exception e) {
-                                Program.WriteLine("Error matching new patient email: " + e.Message);
-                        }
+                        KeepLineOfColumn(row, i, "phone", 1);
+                        KeepLineOfColumn(row, i, "email", 2);
                     } else if (specialFlags == "practiceworksAppointments") {
                         if (DataRowExtensions.GetColumn(row, i) == "end_at") {
                             DateTime date = DateTime.Parse(row["end_at"].ToString());
@@ -86,5 +70,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// If column i is the named one and holds two-line text, keeps only the given line (1 or 2).
+        /// Text without a line break is left unchanged.
+        /// </summary>
+        private static void KeepLineOfColumn(DataRow row, int i, string column, int line) {
+            try {
+                if (DataRowExtensions.GetColumn(row, i) == column) {
+                    Match match = Regex.Match(row[column].ToString(), @"(.*)\n(.*)");
+                    if (match.Success) row[column] = match.Groups[line].Value;
+                }
+            } catch (Exception e) {
+                Program.WriteLine("Error matching new patient " + column + ": " + e.Message);
+            }
+        }
     }
 }
